Make the minimise-all action reversible. Today it hides every window, and using it again only hides them once more, so anyone who clears the screen for a moment has to bring each window back by hand. Using it while no window is showing should bring back the windows it last hid, stacked as they were, and announce once that windows changed. Windows that were already hidden beforehand, or have since been closed or reopened individually, must not come back with them. While any window is showing, it should keep minimising everything, without raising a window event.

MinimiseAllWindows walks over every key in _registeredWindows, sets the minimised flag on the state and deactivates the object. It keeps no record of what was showing before it ran. Once it returns, a window the user was working in a second ago looks exactly like one that was put away an hour earlier: both are flagged and both are inactive. A second call repeats the same assignments and changes nothing on screen.

That missing record is the whole cause. Nothing could undo the action later by looking at the current state alone, because the information is destroyed by the loop itself. So the set of showing windows has to be captured before the loop, and it has to live next to the other static collections so that it survives until the next press.

The button that triggers this calls MinimiseAllWindows with no arguments and does nothing with a result. I therefore want the reversal to live behind that same call. A separate public restore method would be tidier in the abstract, but nothing would call it and the user would gain nothing until some other class decided when to use it. The manager already owns the registered objects, so it is the right place to decide whether a press means minimise or bring back.

The decision rule is simple: if at least one registered object is active, minimise everything; if none is active and a remembered group exists, restore that group. I prefer this to a plain boolean that flips on each press. With a flip, opening one window after clearing the screen would leave the flag stale, and the next press would restore things when the user plainly wants the screen cleared again. Looking at what is showing avoids that.

To tell what is showing I read activeSelf on the registered object, since deactivating the object is how this method hides a window and activating it is how OpenWindow shows one. A window minimised by its own controls is probably deactivated in the same way, though that still has to be checked in the window UI. If some path only sets the flag and leaves the object active, that window would count as showing and would join the group.

Take two windows, "Reverb Settings" showing and "Map Browser" already hidden. Under the present lines the first call flags and hides both, and the second call does the same again, so both remain hidden. Under the new lines the first call remembers only "Reverb Settings" and then flags and hides both as before. The second call finds nothing active and a group of one, so "Reverb Settings" becomes active with its flag cleared, while "Map Browser" stays where the user left it.

Stacking needs less work than I first expect. It is tempting to call BringToFront on each window during the restore, but that would reorder them according to the order of the list, which follows the dictionary and not the screen. Deactivating a Unity object leaves its sibling index alone, so simply activating the objects again puts them back in the order they had. The restore therefore touches only the active state and the flag.

The group must not go stale. CloseWindow destroys the object and drops the dictionary entry, so a closed state has to leave the group at the same point; otherwise the restore would look up a key that is gone. Likewise, a window opened individually after the screen was cleared is back under the user's own control. If they minimise it again by itself, the next press should not drag it back with the rest, so OpenWindow takes it out of the group.

OpenWindow shows a window in two places, with the same three steps each time: activate, clear the flag, bring to front. Both places now need the same fourth step, and forgetting one would give a bug that appears only for names containing the '|' separator. I move the sequence into one private helper, ShowOnTop, and call it from both. The order of the existing three steps stays as it is, and the group removal comes last. A taskbar button may show its window by some other route; in that case the window merely remains in the group, which is harmless while it is showing.

Some corner cases follow from the rule. If the user clears "Reverb Settings" and "Map Browser", reopens only the first and presses again, the group becomes just "Reverb Settings", because the latest press decides what the following one undoes. If nothing is showing and the group is empty, the method still runs its loop, so every window ends up flagged and hidden as today. Initialize creates a fresh group along with the other two collections, so no state from an earlier setup can leak into it. The restore also swaps in an empty list before it activates anything, so a listener that reacts by opening or closing a window cannot disturb the loop over the old list.

On events, minimising stays silent, as its summary says today. Bringing windows back is different: OpenWindow raises OnWindowsChanged whenever it shows something, and ArkenBarButton subscribes to that event to process its state. So the restore raises it once, after all windows are visible again, and not once per window. OnWindowOpened is not raised, because these windows were never closed and a listener such as the taskbar would create a second button for each. The summary comment has to change as well, since the claim that no event comes from here is no longer true in both directions.

A test should open two windows, hide one, call MinimiseAllWindows twice and check that only the other is active with IsMinimised false, and that OnWindowsChanged fired exactly once, on the second call. Further cases should close a remembered window before the second call and confirm that it stays gone without an exception, and open a window between the two calls and confirm that the second call still minimises. A single call leaving every window flagged should stay pinned too, because existing behaviour depends on it.

@@ -24,6 +24,11 @@
     /// here.
     /// </summary>
     static Dictionary<ArkenWindow, GameObject> _registeredWindows;
+    /// <summary>
+    /// Windows that were showing when MinimiseAllWindows last hid them, and that have been neither
+    /// closed nor opened individually since. The next call can bring them back.
+    /// </summary>
+    static List<ArkenWindow> _minimisedTogether;
 
     public static event StringStringEvent OnWindowOpened;
     public static event StringStringEvent OnWindowClosed;
@@ -44,6 +49,7 @@
     {
         _registeredWindows = new Dictionary<ArkenWindow, GameObject> ();
         _windowStates = new List<ArkenWindow> ();
+        _minimisedTogether = new List<ArkenWindow> ();
     }
 
     public static void RegisterWindow (ArkenWindow w, GameObject g)
@@ -162,9 +168,7 @@
             if(WindowForName (fileName, wType) != null)
             {
                 GameObject go = WindowObjectForName (fileName, wType);
-                go.SetActive (true);
-                go.GetComponent<ArkenWindowUI> ().Window.SetMinimised (false);
-                go.GetComponent<ArkenWindowUI> ().BringToFront ();
+                ShowOnTop (go);
                 if (OnWindowsChanged != null)
                 {
                     OnWindowsChanged();
@@ -209,11 +213,8 @@
                 OnWindowOpened (String.IsNullOrEmpty(fileName) ? windowName : fileName, wType);
             }
         }
-        // Runs for both new and existing windows: show it, clear the minimised flag, and raise it
-        // to the front.
-        window.SetActive (true);
-        window.GetComponent<ArkenWindowUI> ().Window.SetMinimised (false);
-        window.GetComponent<ArkenWindowUI> ().BringToFront ();
+        // Runs for both new and existing windows.
+        ShowOnTop (window);
 
         if (OnWindowsChanged != null)
         {
@@ -235,6 +236,8 @@
         {
             UnityEngine.Object.Destroy(_registeredWindows [window]);
             _registeredWindows.Remove(window);
+            // A closed window has no object left to bring back.
+            _minimisedTogether.Remove(window);
         }
 
         // Both events fire even when no object was registered for the state.
@@ -250,14 +253,74 @@
     }
 
     /// <summary>
-    /// Each window is both flagged as minimised and hidden; no window event is raised from here.
+    /// While any window is showing, each window is both flagged as minimised and hidden, and no
+    /// window event is raised. When none is showing, the windows hidden by the last call are
+    /// brought back instead, which raises OnWindowsChanged.
     /// </summary>
     public static void MinimiseAllWindows ()
     {
+        List<ArkenWindow> showing = ShowingWindows();
+
+        if (showing.Count == 0 && _minimisedTogether.Count > 0)
+        {
+            RestoreMinimisedWindows();
+            return;
+        }
+
+        // Recorded before the loop, which makes all windows look alike.
+        _minimisedTogether = showing;
+
         foreach(ArkenWindow window in _registeredWindows.Keys)
         {
             window.SetMinimised(true);
             _registeredWindows [window].SetActive(false);
         }
     }
+
+    static List<ArkenWindow> ShowingWindows ()
+    {
+        List<ArkenWindow> showing = new List<ArkenWindow> ();
+        foreach (KeyValuePair<ArkenWindow, GameObject> entry in _registeredWindows)
+        {
+            if (entry.Value.activeSelf)
+            {
+                showing.Add(entry.Key);
+            }
+        }
+        return showing;
+    }
+
+    static void RestoreMinimisedWindows ()
+    {
+        // Swapped out first, so that a listener opening or closing windows cannot alter the list
+        // during the loop.
+        List<ArkenWindow> group = _minimisedTogether;
+        _minimisedTogether = new List<ArkenWindow> ();
+
+        // Hidden objects keep their sibling order, so showing them again also restores the
+        // stacking; BringToFront would disturb it.
+        foreach (ArkenWindow window in group)
+        {
+            _registeredWindows [window].SetActive(true);
+            window.SetMinimised(false);
+        }
+
+        if (OnWindowsChanged != null)
+        {
+            OnWindowsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shows one window, clears its minimised flag and raises it to the front. A window opened
+    /// individually no longer belongs to the group that MinimiseAllWindows can bring back.
+    /// </summary>
+    static void ShowOnTop (GameObject windowObject)
+    {
+        windowObject.SetActive (true);
+        ArkenWindowUI windowUI = windowObject.GetComponent<ArkenWindowUI> ();
+        windowUI.Window.SetMinimised (false);
+        windowUI.BringToFront ();
+        _minimisedTogether.Remove (windowUI.Window);
+    }
 }
